The portion-cut calculator only works forwards. Given a steak cost, a portion size and a menu price, it reports food cost and gross profit per plate. Kitchens usually start from the other end, with a target food cost percentage such as 25%, and need to know two things: what the plate has to sell for to hit that target, and the most they can pay for the steak at the current menu price. Today they have to work this out by hand. Please support both questions, in ounces and in grams, using the same conventions as the existing figures.

PortionCut turns PortionCutSteakCost into a cost per unit, and every plate figure is built on that. The ounce path divides the cost by 16, so the figure is a price per 16 ounces. The gram path divides by 1000, so it is a price per 1000 grams. Food cost per plate is the unit cost multiplied by the portion size stored on WholeSubprimalValues. The food cost percentage is that amount divided by PlatedEntreeSellingPrice, and it is returned as a fraction. The rendering code formats these fractions with "P".

Every method goes from inputs to a cost, a profit or a percentage. None goes the other way. Asking for a target is common, but the class can only answer it by trial and error.

I want two inverse calculations, each with an ounce form and a Grams form, to match how the class is already split. The first is the selling price for a target food cost percentage: food cost per plate divided by the target. The second is the largest steak cost that keeps a plate at the target for the current selling price. The target times the selling price gives the allowed cost per plate. Dividing that by the portion size gives an allowed cost per unit. Multiplying by 16 or 1000 scales it back to the same basis that PortionCutSteakCost uses. The target is a fraction like 0.25, because that is what the percentage methods return. Callers can then feed one result straight back into the other.

One option is to add a settable target property and have the new methods read it. I prefer a method parameter. The existing properties describe the steak and the plate, while a target is a "what if" value a caller may try several times in a row. A parameter also leaves object construction exactly as it is today.

Edge cases follow the double arithmetic the class already uses. The comment on CalculateFoodCostPerPlatePercentage already says a zero price gives Infinity or NaN rather than an exception. In the same way, a zero target makes the selling price Infinity, or NaN if the food cost is also zero. A zero portion size makes the maximum steak cost Infinity, or NaN if the target or the price is also zero. I will not add guards that throw, because that would make these methods behave differently from their neighbours. I will note the zero cases in comments instead. Negative targets are not meaningful, but they pass through arithmetically, as negative prices already do.

The header comment currently says each plate method needs WholeSubprimalValues because it chains through a cost-per-unit helper. The selling-price methods do chain through that helper. The maximum-cost methods read WholeSubprimalValues directly for the price and the portion size. They still throw NullReferenceException when it is unset, but for a different reason. I will extend the header so it describes the reverse calculations and states that they need WholeSubprimalValues set in the same way. That keeps the comment accurate.

Placement follows the existing structure. The maximum-cost methods sit next to the per-ounce and per-gram helpers they invert. The selling-price methods sit next to the percentage methods they invert. Existing members, their results and the lines in the Android activity and the HTML builder are unchanged. Nothing is removed or renamed, so every existing caller compiles and gets the same values.

Now the numbers from the existing comments: cost 12, a 10-ounce portion and a price of 30. Today the class gives 0.75 per ounce, 7.5 per plate and a food cost percentage of 0.25. With the new methods and a target of 0.25, the selling price is 7.5 / 0.25 = 30. The maximum steak cost is 0.25 × 30 = 7.5 per plate, then 7.5 / 10 = 0.75 per ounce, then × 16 = 12. Both results land back on the inputs. With a target of 0.30 instead, the selling price becomes 25, and the maximum steak cost becomes 9 / 10 × 16 = 14.4.

Tests should pin this round trip using the fixture the tests already build: cost 16, a 4-ounce and a 250-gram portion, and a price of 30. At a target of 0.25, the selling price should be 16 in both units and the maximum steak cost should be 30 in both units. A target equal to the current food cost percentage, 4.0 / 30, should return exactly the price of 30 and the cost of 16. A zero target should give positive infinity for the selling price, which pins the documented behaviour.

@@ -4,6 +4,9 @@
  * WholeSubprimal. Each plate method chains through a cost-per-unit helper, so WholeSubprimalValues
  * must be set first or those methods throw NullReferenceException. The Grams variants follow the
  * same chain with a divisor of 1000 and the gram portion size.
+ * The class can also work backwards from a target food cost percentage, given as a fraction such
+ * as 0.25, to the selling price that reaches it or to the most the steak may cost. Those methods
+ * read WholeSubprimalValues too and need it set in the same way.
  */
 namespace NORVOVEX.BrandBuilder.Portable
 {
@@ -22,9 +25,24 @@
             return PortionCutSteakCost/16;
         }
 
+        public double CalculateMaximumSteakCostForTargetFoodCostPercentage(double targetFoodCostPercentage)
+        {
+            // The most the steak may cost per 16 ounces while the plate stays at the target. With a
+            // 10-ounce portion and a price of 30, a target of 0.25 allows 7.5 per plate and so 12.
+            // A zero portion size yields Infinity or NaN rather than an exception.
+            return targetFoodCostPercentage * WholeSubprimalValues.PlatedEntreeSellingPrice
+                / WholeSubprimalValues.PortionSizeInOunces * 16;
+        }
+
         public double CalculateWholeSubprimalCostPerGram()
         {
             return PortionCutSteakCost / 1000;
+        }
+
+        public double CalculateMaximumSteakCostForTargetFoodCostPercentageGrams(double targetFoodCostPercentage)
+        {
+            return targetFoodCostPercentage * WholeSubprimalValues.PlatedEntreeSellingPrice
+                / WholeSubprimalValues.PortionSizeInGrams * 1000;
         }
 
         public double CalculateFoodCostPerPlate()
@@ -45,9 +63,21 @@
             return CalculateFoodCostPerPlate() / WholeSubprimalValues.PlatedEntreeSellingPrice;
         }
 
+        public double CalculateSellingPriceForTargetFoodCostPercentage(double targetFoodCostPercentage)
+        {
+            // The inverse of the percentage above: 7.5 / 0.25 gives 30. A zero target yields
+            // Infinity, or NaN when the food cost is also zero.
+            return CalculateFoodCostPerPlate() / targetFoodCostPercentage;
+        }
+
         public double CalculateFoodCostPerPlatePercentageGrams()
         {
             return CalculateFoodCostPerPlateGrams() / WholeSubprimalValues.PlatedEntreeSellingPrice;
+        }
+
+        public double CalculateSellingPriceForTargetFoodCostPercentageGrams(double targetFoodCostPercentage)
+        {
+            return CalculateFoodCostPerPlateGrams() / targetFoodCostPercentage;
         }
 
         public double CalculateGrossProfitDollarsPerPlate()
